When a notification goes out without a logo or a file its template was meant to carry, the trace usually says nothing about it. Only a failure while adding an image or attachment is written; an embedded image missing from the template, or a template without those folders, passes in silence. The trace should show what each notification picked up and what it lacked, with delivery unchanged.

AppendImgs and AppendAttachments only speak up when something throws. An image that fails in AddRelatedBodyPart gets an ERROR line, and so does a file that fails in AddAttachment. Everything else is quiet: when the img or Attachments folder is absent the method simply returns, and when an image reference does not pass the IsWithin and File.Exists check there is no other branch, so the loop moves on to the next match. A reader of the trace cannot tell a complete notification from one that lost its logo because of a misspelt file name.

Suppose the html refers to cid:logo.png and cid:banner.png, and the img folder holds only logo.png. Today logo.png is attached, banner.png is passed over, and neither outcome leaves a line from this loop. With the new lines the trace says that logo.png was added, warns that banner.png was not found under the img folder, and closes with references[2], added[1]. For an Attachments folder with three files of which one throws, the existing ERROR line stays, the other two are named as added, and the closing line reads files[3], added[2].

The simplest approach would be a warning for every reference that does not resolve to a file. I don't want that, because html may also point at ordinary web images, which nobody expects to find in the img folder, and a warning for each would bury the useful ones. So I warn only when the matched value starts with cid:, which is how a template says it expects an embedded picture. Other unresolved references still count in the total, so a gap between the two numbers remains visible without being called a fault. The prefix test is case sensitive, so a CID: spelling shows up only as that gap. A missing folder gets a plain line rather than a warning or error, since returning early there already treats the folder as optional.

The counters follow what actually happens. The reference count goes up before the file check, and the added count only after the call has returned, so an image that throws is never reported as added. A picture used twice in the html counts as two references, matching the two calls made for it. If something escapes to the outer catch, the closing line is not reached; I accept that, because a total from an interrupted scan would mislead. None of this alters which images or files are handed to m_Msg, or in what order.

A test should attach a trace listener and use small template folders: one with a present and a missing cid: image, one with a web image that must bring no warning, one without either folder, and one with a couple of attachments. It should check the warnings and the closing counts, and also that the message carries the same parts as before. Anything that scans the trace for ERROR lines is probably unaffected, as the new texts do not use that word.

@@ -253,9 +253,12 @@
 			{
 				// prepare all img urls
 				string sImgUrl = Path.Combine( m_sTemplatePath, "img");
+				int nRefs = 0;
+				int nAdded = 0;
 				// verify whether exists or not
 				if( !Directory.Exists( sImgUrl ) )
 				{
+					Trace.WriteLine( string.Format( "AppendImg: no image folder[{0}], no images added", sImgUrl ), _cat );
 					return;
 				}
 				// pattern to find src='cid:image-url'
@@ -275,6 +278,7 @@
 					// build img full url ->
 					// prefix: file:// + img folder within notification root + src target
 					string sFull = Path.Combine(sImgUrl,sSrc);
+					nRefs++;
 					if( IsWithin( sImgUrl, sFull ) && File.Exists( sFull ) )
 					{
 						try
@@ -286,14 +290,23 @@
 									string.Empty,
 									string.Empty 
 								);
+							nAdded++;
+							Trace.WriteLine( string.Format( "AppendImg: added image[{0}]", sFull ), _cat );
 						}
 						catch( Exception ex )
 						{
 							Trace.WriteLine( string.Format( "ERROR: AppendImg: failed to add image[{0}], err[{1}]", sFull, ex.Message ), _cat );
 						}
 					}
+					else if( m.Groups[1].Value.StartsWith( "cid:" ) )
+					{
+						// only cid: references are expected in the img folder, other
+						// sources (eg web images) are left to the mail client
+						Trace.WriteLine( string.Format( "WARNING: AppendImg: image[{0}] not found under[{1}], skipped", sSrc, sImgUrl ), _cat );
+					}
 					m = m.NextMatch();
 				}
+				Trace.WriteLine( string.Format( "AppendImg: references[{0}], added[{1}]", nRefs, nAdded ), _cat );
 			}
 			catch( Exception ex )
 			{
@@ -331,9 +344,11 @@
 			{
 				// prepare all attachment folder
 				string sAttPath = Path.Combine( m_sTemplatePath, "Attachments" );
+				int nAdded = 0;
 				// verify whether exists or not
 				if( !Directory.Exists( sAttPath ) )
 				{
+					Trace.WriteLine( string.Format( "AppendAttachments: no attachment folder[{0}], no attachments added", sAttPath ), _cat );
 					return;
 				}
 				DirectoryInfo dir = new DirectoryInfo( sAttPath );
@@ -345,12 +360,15 @@
 						// Every file in the Attachments folder is added. Each file gets its own
 						// try, so one failure does not stop the others.
 						m_Msg.AddAttachment( fi.FullName, string.Empty, string.Empty );
+						nAdded++;
+						Trace.WriteLine( string.Format( "AppendAttachments: added attachment[{0}]", fi.FullName ), _cat );
 					}
 					catch( Exception ex )
 					{
 						Trace.WriteLine( string.Format( "ERROR: AppendAttachments: failed to add attachment[{0}], err[{1}]", fi.FullName, ex.Message ), _cat );
 					}
 				}
+				Trace.WriteLine( string.Format( "AppendAttachments: files[{0}], added[{1}]", afi.Length, nAdded ), _cat );
 			}
 			catch( Exception ex )
 			{
